Reflected laser chains have no limit. Every laser cube the beam reaches spawns another reflected beam, and each of those can reach another cube. A level designer cannot say "this laser may bounce at most twice". To stop a chain early, they have to turn off laser acceptance on the cubes themselves, which affects every beam that hits them.

I want a per-laser setting that caps how many reflections a chain may have. When the cap is reached, the last beam simply ends on the cube. With the setting left alone, lasers must keep reflecting exactly as they do now.

Today the layer-21 branch of Update decides whether to reflect using only the cube. If CubeScript exists, has no Child and has AcceptLaser set, CreateNewBeam instantiates a copy of this beam on the cube. That copy runs the same Update, so it reflects again from whatever cube it reaches next. The only brake is on the cube side. CubeScript.Child keeps one cube from feeding two copies, and AcceptLaser switches a cube off entirely. A beam has no idea how far down a chain it sits, so nothing can express "stop after N bounces" for one laser while leaving the cubes usable by others.

The natural carrier for the limit is the beam itself, because copies are made with Instantiate(transform, ...). Public fields are serialized, so a public limit set on the first beam travels to every copy, and setting it once caps the whole chain. The depth is different: it is per copy, and each copy must know its own position. I keep it in a private field, which Instantiate probably does not carry over. CreateNewBeam therefore sets it explicitly through a SendMessage call, in the same style it already uses for SetStartType, SetStartObject and UpdateObject. A reflected copy gets ReflectionDepth + 1. A copy made by CreateTeleportedStuff gets the same depth, because passing through a portal is not a reflection.

I considered putting the limit on TLaserCube instead. That would repeat what AcceptLaser already does, and it would make the cap depend on which cubes a beam happens to meet rather than on the laser. It would also touch a file I am not changing. The beam-side count keeps the decision where the copy is made.

The check is a small predicate, CanReflect: MaxReflections < 0 || ReflectionDepth < MaxReflections. The default for MaxReflections is -1, so every existing laser stays unlimited. That includes the beam the hall example builds with AddComponent, and the scenes the element tests inspect, which expect the reflected copy to be recorded as Child with StartType 1. The root beam has depth 0. With MaxReflections = 2, the root creates a copy at depth 1, and that copy creates one at depth 2. The depth-2 copy fails 2 < 2 and ends on its cube with no further beam. Under the present lines the same setup would keep reflecting as long as AcceptLaser cubes kept appearing. With MaxReflections = 0 even the first beam stops on the first cube. Before the change, that beam would have produced a copy.

CanReflect must gate both places in the reflect branch. The creation condition gains && CanReflect(), so no copy is made past the cap. The same-cube case currently destroys Child when !CubeScript.AcceptLaser. I widen it to !CubeScript.AcceptLaser || !CanReflect(), so lowering MaxReflections at runtime also removes a child that now exceeds the cap. That child's OnDestroy only clears the Child of the cube it hits, not of the cube it sits on, but once DestroyImmediate removes it CubeScript.Child reads as null, so the cube becomes free for another beam that may still reflect. The comments describing the three cases and the creation condition need rewording to mention the cap. Otherwise they would claim only the cube matters.

When the cap stops a reflection, the beam ends on the cube with no Child. The existing !Child block then keeps pointer and sparks hidden, exactly as it does today for a cube that refuses lasers. I am deliberately not changing that, so a capped beam and a refused beam look alike. The teleport path keeps the depth unchanged rather than resetting it. A portal in the middle of a chain therefore cannot be used to dodge the cap, and it does not consume a reflection either.

A test should place a laser against two facing AcceptLaser cubes with MaxReflections = 1. The root beam's Child should be set and its EndType should be 1. The copy's EndType should also be 1, with its Child null. A second test should leave the default and check that the existing chain forms unchanged. A third could set the limit to 0 and check that the root keeps EndType 1 with no Child.

@@ -36,6 +36,13 @@
     private int cTeleportLy = 4;
     private int cLaserGlsLy = 21;
     private bool BeamActive;
+    /// <summary>
+    /// Most reflected beams allowed in a chain starting from this beam; a negative value means no
+    /// limit. Copies inherit it, so setting it on the first beam caps the whole chain.
+    /// </summary>
+    public int MaxReflections = -1;
+    // How many reflections precede this beam; 0 for a beam that is not a reflected copy.
+    private int ReflectionDepth;
 
     public virtual void Start()
     {
@@ -159,7 +166,8 @@
                     CubeScript = Cube.GetComponent<TLaserCube>();
                     // Three cases: arriving from another end kind clears both child and box; a
                     // different cube under reflect clears only the child, since no box can exist;
-                    // the same cube clears the child once it stops accepting lasers.
+                    // the same cube clears the child once it stops accepting lasers or this beam
+                    // may no longer reflect under MaxReflections.
                     if (EndType != cReflect)
                     {
                         DestroyChild();
@@ -174,11 +182,12 @@
                         EndObject = hitInfo.transform.gameObject;
                         EndObjectID = hitInfo.transform.GetInstanceID();
                     }
-                    else if (!CubeScript.AcceptLaser) DestroyChild();
-                    // A reflected beam is made only when the cube has no child beam and accepts
-                    // lasers; CreateNewBeam records the copy on both this beam and the cube, so a
-                    // second beam hitting the same cube does not spawn another.
-                    if (CubeScript && !CubeScript.Child && CubeScript.AcceptLaser) CreateNewBeam(EndObject);
+                    else if (!CubeScript.AcceptLaser || !CanReflect()) DestroyChild();
+                    // A reflected beam is made only when the cube has no child beam, accepts
+                    // lasers and the chain has not reached MaxReflections; CreateNewBeam records
+                    // the copy on both this beam and the cube, so a second beam hitting the same
+                    // cube does not spawn another.
+                    if (CubeScript && !CubeScript.Child && CubeScript.AcceptLaser && CanReflect()) CreateNewBeam(EndObject);
                     if (!Child)
                     {
                         if (pointer) pointer.renderer.enabled = false;
@@ -245,6 +254,8 @@
         // A cReflect start keeps the copy's OnDestroy from destroying the cube, which only
         // cTeleport starts do.
         newStart.SendMessage("SetStartType", cReflect, SendMessageOptions.DontRequireReceiver);
+        // The copy sits one reflection further down the chain than this beam.
+        newStart.SendMessage("SetReflectionDepth", ReflectionDepth + 1, SendMessageOptions.DontRequireReceiver);
         newStart.SendMessage("SetStartObject", parentCube, SendMessageOptions.DontRequireReceiver);
         newStart.SendMessage("UpdateObject", true, SendMessageOptions.DontRequireReceiver);
 
@@ -259,6 +270,8 @@
         if (StartType == cTeleport) newStart.localScale = new Vector3(1, 1, 1);
         // A cTeleport start makes the copy own clonedObj: its OnDestroy destroys that object.
         newStart.SendMessage("SetStartType", cTeleport, SendMessageOptions.DontRequireReceiver);
+        // Passing through a portal is not a reflection, so the copy keeps this beam's depth.
+        newStart.SendMessage("SetReflectionDepth", ReflectionDepth, SendMessageOptions.DontRequireReceiver);
         newStart.SendMessage("SetStartObject", clonedObj, SendMessageOptions.DontRequireReceiver);
         newStart.SendMessage("UpdateObject", true, SendMessageOptions.DontRequireReceiver);
 
@@ -279,4 +292,17 @@
         EndObject = null;
         Child = null;
     }
+
+    public virtual void SetReflectionDepth(int depth)
+    {
+        ReflectionDepth = depth;
+    }
+
+    /// <summary>
+    /// True while this beam may still spawn a reflected copy under MaxReflections.
+    /// </summary>
+    public virtual bool CanReflect()
+    {
+        return MaxReflections < 0 || ReflectionDepth < MaxReflections;
+    }
 }
